When Process rejects a script message, some of that message can stay behind. If decoding fails part way, the pairs read before the failure are still in the ScriptInput although the caller is told false. Because the first value for a key wins, those leftovers also override the values of a good message processed later on the same instance.

A rejected message should leave the ScriptInput exactly as it was, in both the JSON and the URL-encoded form. Accepted messages must keep giving the same contents and return values as today, including which value wins for a repeated key.

Process answers a simple question for its caller: was this message understood or not. Today the answer and the contents can disagree. ParseWAS and ParseJSON both call TryAdd on the ScriptInput itself while they are still reading, so each pair is stored before anyone knows whether the rest of the message is sound. When something throws later, the result is false, but the earlier pairs are already in place.

The URL-encoded side admits this in its own comment: FormDecode is lazy, so pairs are decoded one at a time as the loop asks for them, and whatever was added before a failure remains even though false is returned. The JSON side has the same weakness with an easier trigger. The text is deserialized first, but each JArray is converted with ToObject<string[]> inside the loop, and that conversion throws when an element is itself an object or an array. Any key visited earlier is stored by then.

A concrete input makes it plain. With ScriptLanguage set to JSON, take {"command":"give","item":[["a"]]}. The loop stores command with the value give, then reaches item, whose only element is an array and cannot become a string. The conversion throws, and the failure is probably answered with false just as in ParseWAS. Under the present lines the ScriptInput now contains command = give from a message that was refused. Under the new lines it contains nothing.

The leftover does more harm if the same instance then takes a good message, say {"command":"tell","message":"hi"}. TryAdd does not overwrite, so today command stays give while message becomes hi: Process returns true for a blend of two messages, one of them rejected. With the new lines the first call stores nothing, so the second gives command = tell and message = hi, which is what was sent.

The callers I know of, such as the ones handling owner chat and instant messages, build a fresh ScriptInput, call Process and give up on false, so they probably never look at the leftovers. That keeps the practical damage small, yet it also means the class is correct only by virtue of how it happens to be used. Process is public, the type is itself a dictionary, and nothing in its shape warns a new caller that false may come with contents.

The fix I prefer is to separate parsing from storing. Process creates a plain Dictionary, hands it to whichever parser the script language selects, and copies the pairs into the ScriptInput only when that parser reports success. The parsers keep their bool result, and since they no longer touch the instance they can be static. That is a useful signal in itself: a static parser cannot quietly start writing to the ScriptInput again.

I consider two alternatives and drop both. Calling Clear when a parse fails would be shorter, but it would also wipe pairs that an earlier, accepted message had put there, trading one wrong state for another. Remembering which keys were added and removing them in the catch would respect earlier contents, but the half-read message would still be observable for a while, and each parser would need its own undo code. Collecting aside needs no undo at all.

Repeated keys need care, because the order of precedence must not move. Within one URL-encoded message the first value wins today through TryAdd, and Dictionary.TryAdd behaves the same way on the temporary collection. Across messages, the value already held wins today, and the copying step uses the ScriptInput's own TryAdd, so that remains true. The two rules now sit in two places, so I give each its own short comment.

Null keys are the other thing to check, since the copying step runs after the parsers' error handling. Both dictionary types refuse a null key by throwing. Because the temporary Dictionary refuses it inside the parser's try, such a message still ends in false, and no null key can reach the copying step. Null values are accepted by both types, so a JSON null passes through as before.

Process keeps its early exit: a null or empty message returns false before anything is allocated. I also leave the choice of parser in Process, outside any try, so a failure in reading ScriptLanguage surfaces exactly as it does now instead of being turned into a rejected message. The copying is still a series of separate TryAdd calls, so another thread reading during a successful Process may see some of the pairs. That is already the case today, and I do not claim to change it.

The comments have to follow. The note in ParseWAS about pairs remaining after a failure becomes false, so it should explain instead that they are dropped. The summary at the top should state the guarantee, as it is the part of the contract a caller cares about. In the JSON branch it is worth saying that an array which does not convert rejects the whole message, because that is the case most likely to surprise someone.

Tests should pin down the JSON example above: false, and an empty ScriptInput. A second should process a good message first, then the bad one, and check that the earlier pairs survive untouched, which guards against a later shortcut through Clear. A third should send the bad message and then the good one and expect command to be tell. For the URL-encoded form, command=tell&command=say should still give tell, assuming KeyValue.Decode hands out pairs in message order, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the key/value pairs of an incoming script message into a concurrent dictionary. The
  * parser is chosen by the configuration's ScriptLanguage: exactly "JSON" selects JSON parsing, and
- * any other value selects the URL-encoded key=value form. The PropertyChanged handler keeps the
- * configuration reference current, and Dispose unsubscribes it.
+ * any other value selects the URL-encoded key=value form. A message is parsed in full before any of
+ * its pairs are stored, so a message that is rejected leaves the dictionary as it was. The
+ * PropertyChanged handler keeps the configuration reference current, and Dispose unsubscribes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,11 +49,35 @@
     public bool Process(string message)
     {
         // A null or empty message returns false without touching the dictionary.
-        return !string.IsNullOrEmpty(message) && (_configuration.ScriptLanguage switch
+        if (string.IsNullOrEmpty(message))
+            return false;
+
+        // The pairs are collected aside first, so that a message that fails part way through
+        // stores nothing.
+        var pairs = new Dictionary<string, object>();
+
+        var parsed = _configuration.ScriptLanguage switch
         {
-            "JSON" => ParseJSON(message),
-            _ => ParseWAS(message)
-        });
+            "JSON" => ParseJSON(message, pairs),
+            _ => ParseWAS(message, pairs)
+        };
+
+        if (!parsed)
+            return false;
+
+        Store(pairs);
+
+        return true;
+    }
+
+    private void Store(Dictionary<string, object> pairs)
+    {
+        // TryAdd keeps the value that is already held when an earlier message supplied the same
+        // key. The parsers have refused null keys by now, so every pair can be stored.
+        foreach (var pair in pairs)
+        {
+            TryAdd(pair.Key, pair.Value);
+        }
     }
 
     private static IEnumerable<(string, string)> FormDecode(string message)
@@ -61,16 +86,16 @@
             yield return (WebUtility.UrlDecode(key), WebUtility.UrlDecode(value));
     }
 
-    private bool ParseWAS(string message)
+    private static bool ParseWAS(string message, Dictionary<string, object> pairs)
     {
         try
         {
-            // TryAdd keeps the first value when a key repeats. Because FormDecode is lazy, pairs
-            // added before a decoding failure remain in the dictionary even though false is
-            // returned.
+            // TryAdd keeps the first value when a key repeats. Because FormDecode is lazy, a
+            // decoding failure can come after some pairs were collected; false is returned then
+            // and Process drops those pairs.
             foreach (var (key, value) in FormDecode(message))
             {
-                TryAdd(key, value);
+                pairs.TryAdd(key, value);
             }
         }
         catch
@@ -81,7 +106,7 @@
         return true;
     }
 
-    private bool ParseJSON(string message)
+    private static bool ParseJSON(string message, Dictionary<string, object> pairs)
     {
         try
         {
@@ -89,13 +114,14 @@
                      JsonConvert.DeserializeObject<IDictionary<string, object>>(message))
                 switch (value)
                 {
-                    // JSON arrays are stored as string arrays, and all other values are stored as
-                    // Json.NET produced them.
+                    // JSON arrays are collected as string arrays, and all other values are
+                    // collected as Json.NET produced them. An array with nested arrays or objects
+                    // does not convert, and the whole message is rejected.
                     case JArray inventory:
-                        TryAdd(key, inventory.ToObject<string[]>());
+                        pairs.TryAdd(key, inventory.ToObject<string[]>());
                         break;
                     default:
-                        TryAdd(key, value);
+                        pairs.TryAdd(key, value);
                         break;
                 }
         }
